A GSM transmit alignment request accepts a measurement duration of zero without complaint, although zero clock ticks leave no time to measure anything. Setting a zero duration should fail immediately with an error stating the allowed range, so the mistake surfaces where it is made.

The Duration setter assigns whatever it receives, and the header comment says outright that both values are stored unchecked. Duration counts 3.84 MHz ticks, so 3840 is 1 ms and 65535 is about 17.07 ms. Since the type is UInt16, negative and oversized values are already impossible, and zero is the only value that cannot describe a measurement. Today it is stored silently, and any failure probably appears only later, when the request is converted or sent, far from the code that chose the value.

I put the check in the setter because every assignment to the property passes through it, and the constructor that takes a duration sets it through the property too. ArgumentOutOfRangeException fits because it carries the rejected value along with a message. The message gives the range in ticks and names the clock, since someone thinking in milliseconds could easily pass a fraction that truncates to zero. I do not clamp zero to 1, because that would hide the mistake behind a measurement nobody asked for. ConfigPattern stays unchecked: its bits are vendor specified, so there is no general rule to apply.

With the present setter, assigning 0 succeeds and Duration then reads 0. With the new one, the same assignment throws before the field is written, so the earlier value remains. Assigning 200, as the antenna tuner calibration code does after using the parameterless constructor, still stores 200, which is about 52 µs. A request that never has its duration set still holds zero, and restored requests are not checked either, so previously saved data is not rejected. The header comment has to state these limits instead of claiming that both values are unchecked.

A test should pin down that 0 throws through both the property and the constructor, that 1 and 65535 are accepted, and that a rejected assignment leaves the previous duration in place. It still has to be checked that no other caller deliberately passes zero, for example for a self calibration that ignores the duration.

@@ -1,7 +1,9 @@
 /*
  * Requests a GSM transmit alignment on a band and channel held by GsmSubBlock, with a measurement
- * duration and a calibration bit pattern that selects vendor calibrations. Both values are stored
- * unchecked through plain properties, and the sub block reports a fixed SubBlockType.
+ * duration and a calibration bit pattern that selects vendor calibrations. The Duration property,
+ * and the constructor that takes a duration, refuse zero; a request whose duration is never set or
+ * that is restored from serialized data is not checked. The pattern is stored unchecked, and the
+ * sub block reports a fixed SubBlockType.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,6 +76,7 @@
     /// This method globalize and encapsulates the measurement duration.
     /// </summary>
     /// <value>The Duration.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The duration is set to zero.</exception>
     [Description("Duration for which measurement is to be made\r\n\nUnit of measure: Duration in 3.84 MHz clock ticks\r\n")]
     [PropertyOrder(3)]
     public UInt16 Duration
@@ -81,7 +84,18 @@
       // Duration counts 3.84 MHz ticks of about 0.26 µs each, so 3840 is 1 ms and the UInt16
       // maximum of 65535 is about 17.07 ms.
       get { return duration; }
-      set { duration = value; }
+      set
+      {
+        if (value == 0)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "Duration must be between 1 and 65535 ticks of the 3.84 MHz clock (3840 ticks are 1 ms).");
+        }
+
+        duration = value;
+      }
     }
 
     /// <summary>
